An asynchronous BildirimServisBildirimTurleri call cannot be stopped once it has started. The completed event already carries a cancellation flag, but the client gives its users no way to cause a cancellation, so a screen that closes or a user who gives up has to wait for the service to answer or fail. Callers should be able to cancel one running call, picked by the state they started it with, including a call started without any state. A cancelled call should still end through the existing completed event, marked as cancelled. Existing calls must behave as before.

The asynchronous side of this client has a beginning and an end but nothing in between. BildirimServisBildirimTurleriAsync hands the work to InvokeAsync with the caller's userState, and the completion callback builds the event arguments from a.Results, a.Error, a.Cancelled and a.UserState. The cancellation flag is therefore forwarded faithfully, yet the client offers its users nothing that would set it.

The cause is a matter of access. The base class SoapHttpClientProtocol inherits a CancelAsync method that does what is needed, but it is protected, so code that merely holds a BildirimServis instance cannot reach it. The public Abort method on the base is no substitute: it is meant for synchronous requests and takes no state, so it cannot say which of several overlapping calls is meant. What is missing is a public entry point on this class that passes the state on.

I want a method named after the operation, BildirimServisBildirimTurleriCancelAsync, which forwards to this.CancelAsync. Republishing the base method under its own name with the new modifier would also work, but the class is partial and the other public methods here are all prefixed with the operation name, so the prefixed form fits better and is less likely to collide with a declaration elsewhere. Keeping my own record of running calls would be a worse choice, because the base class already finds them by state, and a second record would need locking and could drift out of step.

The parameter takes the same default as the one on the starting method. BildirimServisBildirimTurleriAsync can be called with no argument, which means a null state, and the base class accepts null in CancelAsync as the counterpart of null in InvokeAsync. A caller who starts a call without a state can then cancel it without one too, and does not have to invent an identifier just for this.

Take a caller that starts two calls, with states 1 and 2, and loses interest in the first. Under the present lines both run until the service answers or the request fails, and a handler can only ignore the event for state 1 when it arrives. With the new method, passing 1 ends that call early: the completed event is raised with Cancelled true and UserState 1, while the call with state 2 carries on and reports its own outcome. Passing 3, which belongs to no running call, does nothing and raises no event.

The timing edge matters most. If the answer arrives just before the cancellation, the base class no longer has a running call under that state, so the request to cancel has no effect and the handler sees an ordinary completion. A caller must therefore look at the flag in the event and not assume that asking was enough. Cancelling is also local: the request is abandoned on this side, but the service may already have received it and may still finish the work. Both points belong in the method's summary, since neither is obvious from the signature.

The surrounding comments need attention as well. The summary on the starting method describes the state only as a way to tell calls apart, and it now also selects the call to cancel, so overlapping calls that may be cancelled need different states. The event has no summary at all, and handlers will start to meet cancelled completions, so it should tell them to check Cancelled and Error before reading results. The remark about an absent subscriber should cover cancellations too, because the null check drops those just as silently. The callback code itself already passes a.Cancelled along and needs no change.

A test should run against a local endpoint that holds its answer back. It should pin down that cancelling by state raises exactly one completed event with Cancelled true, that a second call with another state still completes normally, that a call started without a state can be cancelled without one, and that an unknown or already finished state raises nothing further. Code that never cancels is unaffected, since the existing signatures and the path through InvokeAsync stay as they are.

@@ -4,8 +4,10 @@
  * ErrorModel array and fills the IslemKodu and Sonuc out parameters from the response array. The
  * asynchronous call goes through InvokeAsync with a callback that is created once. When the call
  * ends, that callback raises the completed event with the results, any error, the cancellation
- * flag and the caller's state. The constructor swaps the default URL for the HksBildirimAdres
- * setting when that setting is not empty.
+ * flag and the caller's state. A running asynchronous call can be cancelled by the state it was
+ * started with; it then ends through the same event with the cancellation flag set. The
+ * constructor swaps the default URL for the HksBildirimAdres setting when that setting is not
+ * empty.
  */
 namespace Lib.hksBildirim {
     using System.Web.Services;
@@ -38,6 +40,11 @@
             if (adres != "") this.Url = adres;
         }
 
+        /// <summary>
+        /// Raised once for every asynchronous call, whether it succeeded, failed or was cancelled.
+        /// Handlers should check Cancelled and Error first; the results are only meaningful when
+        /// Cancelled is false and Error is null.
+        /// </summary>
         public event BildirimServisBildirimTurleriCompletedEventHandler BildirimServisBildirimTurleriCompleted;
 
         [SoapDocumentMethodAttribute(Ns + "/IBildirimServis/BildirimServisBildirimTurleri", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// userState is handed back unchanged in the completed event's arguments, so callers can
-        /// tell overlapping calls apart.
+        /// tell overlapping calls apart. It also selects the call to stop in
+        /// BildirimServisBildirimTurleriCancelAsync, so calls that overlap need different states.
         /// </summary>
         public void BildirimServisBildirimTurleriAsync(object userState = null) {
             if (this.BildirimServisBildirimTurleriOperationCompleted == null) {
@@ -63,8 +71,24 @@
             this.InvokeAsync("BildirimServisBildirimTurleri", new object[0], this.BildirimServisBildirimTurleriOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Cancels the running asynchronous call that was started with an equal userState; leave it
+        /// out for a call that was started without one. The completed event is still raised, with
+        /// Cancelled set to true.
+        /// </summary>
+        /// <remarks>
+        /// When no such call is running, for example because it has just finished, nothing happens
+        /// and no further event is raised. Only the wait on this side ends: the service may already
+        /// have received the request and may still process it.
+        /// </remarks>
+        public void BildirimServisBildirimTurleriCancelAsync(object userState = null) {
+            // The base method is protected, so callers can only reach it through this one.
+            this.CancelAsync(userState);
+        }
+
         private void OnBildirimServisBildirimTurleriOperationCompleted(object arg) {
-            // When no handler is subscribed, the result is dropped without notice.
+            // When no handler is subscribed, the outcome is dropped without notice, be it a result,
+            // an error or a cancellation.
             if (this.BildirimServisBildirimTurleriCompleted != null) {
                 InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
                 this.BildirimServisBildirimTurleriCompleted(this, new BildirimServisBildirimTurleriCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
